With smoothing switched on, the animator parameter still jumps. A new draw that lands before the previous blend has finished snaps to the old target first. A value drawn on state enter shows for one frame and then falls back, or in enter-only mode is never eased at all. In periodic mode the parameter is overwritten before anything has been drawn. Each new value, in all three modes, should ease from whatever the parameter holds at that moment, and nothing should be written before the first draw of a visit. Without smoothing, or with a zero blend time, values should land immediately.

The blend runs between two fields, m_prevValue and m_value, and the trouble is that m_prevValue does not describe what the animator is showing. ComputeRandom copies the old target into it, which is only right if the previous blend has arrived. The minimum period and the blend time are independent settings, so a draw can easily come while the parameter is still on its way.

Take a blend from 0 to 8 that is halfway through, so the parameter reads about 4, when the period runs out and 2 is drawn. Today m_prevValue becomes 8, and the next update writes something close to 8 before easing down to 2. If the start is read from the parameter instead, m_prevValue is about 4 and the motion carries on from there towards 2 without a visible step.

The enter path has a related fault. It always asks ComputeRandom to write at once, whatever m_animate says. In OnEnterAndPeriodic mode, suppose the parameter and the last target are both 3 and the enter draw gives 9. The parameter shows 9 for a frame, then the update starts the ease from 3, so it flashes up and drops back. In OnEnter mode the update does nothing, so the smoothing setting has no effect whatsoever. Letting the enter draw follow the same rule as the periodic one gives 3 rising to 9 in both modes.

Periodic mode goes wrong before its first draw. The update animates while the period is still running, but both fields start at 0, so a parameter sitting at 4 is forced to 0 even if the configured minimum is well above that. On a later visit the fields hold the last pair and the clock has been reset on enter, so the old blend is replayed. I need to know whether this visit has drawn anything yet, hence a flag cleared on enter and set by each draw. Seeding both fields from the parameter would look simpler, but blending between two equal numbers can round slightly below a whole number, which is risky for integer parameters. Not writing is safer.

For the blend start I could keep a copy of the last written value in another field. Reading it back from the animator is better, because it is also right on the first visit and after some other code has set the parameter. It needs GetInteger or GetFloat depending on m_isInt, matching how values are written. An integer parameter gives back a whole number, so its blend starts from what is displayed and any fraction is dropped, which is acceptable since the fraction never showed.

With every draw following one rule, the setValue argument has no purpose, and ComputeRandom can decide for itself. It writes directly when m_animate is off, and also when m_animateTime is zero or negative. Without that second condition an enter draw with no blend time would arrive one update late, where today it arrives on enter. Periodic draws with no blend time land on the frame of the draw as a side effect, which fits the idea of no blend.

The update then reduces to two cases: a periodic mode whose time has passed draws again, and otherwise an animated state with a target keeps easing. The boundary stays put, since a draw still happens once the elapsed time is equal to or greater than the period. One consequence is that enter-only states with smoothing now write on each update, as the periodic modes already do, so other code setting the same parameter during such a state will be overridden. That probably only matters where smoothing was ticked without effect.

Tests should cover a draw that interrupts a running blend, checking that the next value stays near the current one. They should also cover entering in each mode with a known parameter value, re-entering a periodic state and seeing the parameter untouched until the first draw, an integer parameter, and a zero blend time landing on enter.

@@ -32,19 +32,24 @@
 
     private float m_lastRandTime;
 
+    // True once a value has been drawn since the last state enter. Until then there is no target
+    // to blend towards.
+    private bool m_hasTarget = false;
+
 
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         m_lastRandTime = Time.time;
+        // A target from an earlier visit to the state must not be blended towards again.
+        m_hasTarget = false;
         // The first period is drawn on enter, so periodic modes wait a random time before their
         // first change.
         m_periodInSec = Random.Range(m_minPeriodInSec, m_maxPeriodInSec);
-        // Randomly decide a duration until next randomization in seconds.
         if (m_mode == RandomMode.OnEnter || m_mode == RandomMode.OnEnterAndPeriodic)
         {
             // Randomize number between min and max.
-            ComputeRandom(animator, true);
+            ComputeRandom(animator);
         }
     }
     // OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
@@ -52,38 +57,36 @@
     {
 
         // Determine if this state supports periodic randomization.
-        if (m_mode == RandomMode.OnEnterAndPeriodic || m_mode == RandomMode.Periodic)
+        bool isPeriodic = m_mode == RandomMode.OnEnterAndPeriodic || m_mode == RandomMode.Periodic;
+
+        // Determine if the amount of time needed has passed.
+        if (isPeriodic && Time.time - m_lastRandTime >= m_periodInSec)
         {
-            // Determine if the amount of time needed has passed.
-            if (Time.time - m_lastRandTime < m_periodInSec)
-            {
-                // Between draws, an animated parameter keeps easing from the previous value
-                // towards the new target.
-                if (m_animate)
-                {
-                    AnimateValue(animator);
-                }
-            }
-            else
-            {
-                m_lastRandTime = Time.time;
+            m_lastRandTime = Time.time;
 
-                m_periodInSec = Random.Range(m_minPeriodInSec, m_maxPeriodInSec);
-                // Randomize number between min and max.
-                ComputeRandom(animator, !m_animate);
-            }
+            m_periodInSec = Random.Range(m_minPeriodInSec, m_maxPeriodInSec);
+            // Randomize number between min and max.
+            ComputeRandom(animator);
+        }
+        else if (m_animate && m_hasTarget)
+        {
+            // Between draws, an animated parameter keeps easing from the previous value
+            // towards the new target.
+            AnimateValue(animator);
         }
     }
 
 
-    private void ComputeRandom(Animator animator, bool setValue)
+    private void ComputeRandom(Animator animator)
     {
-        // The old target becomes the blend start, so a new draw picks up from the last target, not
-        // from the value shown at that moment.
-        m_prevValue = m_value;
+        // The value the parameter holds now becomes the blend start, so a new draw does not make
+        // it jump, even when the previous blend was still running.
+        m_prevValue = GetValue(animator);
         // Randomize number between min and max.
         m_value = Random.Range(m_minimum, m_maximum);
-        if (setValue)
+        m_hasTarget = true;
+        // Without a blend the new value is written at once, otherwise OnStateUpdate eases to it.
+        if (!m_animate || m_animateTime <= 0f)
         {
             SetValue(animator, m_value);
         }
@@ -112,6 +115,11 @@
         SetValue(animator, valueToSet);
     }
 
+    private float GetValue(Animator animator)
+    {
+        return m_isInt ? animator.GetInteger(m_parameter) : animator.GetFloat(m_parameter);
+    }
+
     private void SetValue(Animator animator, float value)
     {
         if (m_isInt)
